When a data source is given a new configuration and that change fails partway, because the file cannot be saved or the source cannot reload from the new settings, the caller gets an exception but the rejected settings stay behind. The content, type, version, owner, dates and etag may already be replaced, in memory and even on disk. A failed change should leave the data source on its previous configuration, with its data reloaded from it, and the caller should still receive the original error. Successful changes must behave exactly as they do today.

SetConfig changes a live node of the shared configuration in several steps. It replaces the children through InnerXml, then the type attribute and the Type property, then up to five item-* attributes. After that it calls Config.Save, m_config.Update and Init. Every step follows the previous one with nothing to undo it, so an exception anywhere after the InnerXml assignment leaves whatever has been done so far in place.

The first bad case is Config.Save throwing, for example because the file is locked. The document in memory already carries the new children and the new item-* values, while m_config has not been refreshed and Init has not run. The source keeps working from old derived data on top of a document that says something else. Since Config.Save takes no argument, the next save made for some unrelated reason would probably write the rejected settings to disk.

The second case is worse, because it lasts. If Save succeeds and Init throws, the bad configuration is already persisted and m_config already reflects it. Init runs RefreshInternal, which each kind of source implements for itself, so settings that parse as XML but cannot be loaded are a realistic way to get there. The caller is told the change failed, yet it is in effect and would be read again at the next start.

Take a source whose item-version is 4 and whose type is "a", and call SetConfig with type "b" and newVersion 5, with RefreshInternal rejecting the new content. Today the exception comes out, but ItemVersion reads 5 through "@item-version", Type is "b", and the saved node holds the new children. With the new lines the same exception comes out, ItemVersion reads 4, Type is "a", and the old children are back both in memory and in the file.

The version matters beyond tidiness. The item-* attributes are what replication looks at, and a source that claims version 5 after refusing version 5 is probably treated as up to date and never offered the content again. One caller, the Crystal source, passes ItemVersion + 1 with a fresh etag, so each failed attempt moves the number forward for nothing.

One alternative is to check the new content before touching the node. The method already does this for the root name and the id, and those checks stay where they are. But only RefreshInternal knows whether the settings load, and it reads them from m_config, which is bound to the live node. A trial run would need a second instance or a different contract for every subclass. Putting the old state back afterwards fits the design as it stands.

Another option is to move Init ahead of Save, so that nothing reaches the disk until the reload works. That still leaves the in-memory document and Type changed when Init fails, so an undo is needed anyway, and it reverses an order the comments describe on purpose. I keep Save, Update, Init in that order and add the undo around them.

For the snapshot I take a deep clone of the node just before the first write. Remembering each value by hand would mean listing type and the five item-* names a second time, and whoever adds a sixth would have to remember the second list. The clone also handles attributes that did not exist: if there was no item-owner before and the failed call wrote one, clearing the attributes and copying back those of the clone makes it absent again, so ItemOwner returns to its null default.

The restore has to work on the same node object and not swap in the clone, because m_config is bound to that node and relies on Update to follow it. So the attributes are cleared and re-appended as copies, and the children come back through InnerXml, the same route the forward path uses. Type is remembered separately, since it is a property fed by the constructor and I don't want to assume it always equals the attribute.

Once the node is back, the restore saves, refreshes m_config and runs Init again. Saving is needed for the case where the first Save had succeeded. If this second Save fails, m_config and the derived data still have to return to the old settings, so Update and Init sit in a finally block. In the case where only the first Save failed, the extra Init reloads data that was never disturbed. That costs a reload on an error path, which I accept in exchange for not tracking how far the call had got.

The restore can itself fail, most obviously when the disk refuses both saves or when the old settings cannot be loaded either. The caller needs the error that caused the whole thing, so a failure during the restore is caught and the first exception is rethrown with a bare throw, which keeps its type. The drawback is that the second error is lost. Wrapping both in an AggregateException would preserve it, but it would change what existing handlers receive, and I judge that to be the greater harm.

There is a consequence for subclasses. Init can now be called right after an Init that threw, on the same instance, so RefreshInternal has to cope with whatever its own half-finished run left behind. The SQL hierarchical source overrides Init and calls the base, and the restore goes through this.Init, so that override takes part too. I expect the existing implementations to rebuild from scratch, but that has to be checked, and I state the rule in the comments on RefreshInternal and Init.

The whole sequence, undo included, stays inside the existing lock, so a second SetConfig on the same instance cannot slip in between the failure and the restore. Readers of properties such as ItemVersion do not take that lock and can still see the intermediate state briefly, as they can today during a successful change. On success the only extra work is the clone, and the writes, their conditions and their order are unchanged.

Tests should use a small subclass whose RefreshInternal throws on a chosen setting. After a failed call they should pin down that the original exception type arrives, that Type, ItemVersion, ItemOwner and ItemEtag have their earlier values, that an attribute absent before is absent again, that the saved node matches the earlier one, and that the last RefreshInternal ran against the old settings. A second test should make the reload throw both times and check that the first exception is the one that surfaces. A third should confirm that a valid change still ends with the new version and exactly one reload.

@@ -39,6 +39,8 @@
 		#region Protected Methods...
 
 		/// <summary>Si nécessaire, indique qu'il faut "recharger" cette DataSource (indique un changement de fichier / couche / ...)</summary>
+		/// <remarks>Une exception levée ici pendant <see cref="SetConfig"/> provoque le retour à la configuration précédente:
+		/// cette méthode est alors rappelée sur la même instance, et doit donc pouvoir repartir d'un chargement interrompu.</remarks>
 		protected abstract void RefreshInternal();
 
 		/// <summary>Vérifie que la valeur est valide, et retourne un code d'erreur</summary>
@@ -46,6 +48,37 @@
 		/// <param name="userView"></param>
 		/// <returns>Code d'erreur si la valeur n'est pas correcte (et dans ce cas infos est aussi définie); ou <see cref="ValidationError.None"/> si ok</returns>
 		protected abstract ValidationError ValidateInternal(string value, IDataSourceView userView = null);
+
+		#endregion
+
+		#region Private Methods...
+
+		/// <summary>Remet en place la configuration précédente, après l'échec d'un changement</summary>
+		/// <param name="node">Noeud de configuration à restaurer (modifié sur place, car m_config y est lié)</param>
+		/// <param name="previous">Copie complète du noeud, prise avant le changement</param>
+		/// <param name="previousType">Valeur de <see cref="Type"/> avant le changement</param>
+		private void RestoreConfig(XmlNode node, XmlNode previous, string previousType)
+		{
+			// Clearing first also removes the attributes that the failed change has added.
+			node.Attributes.RemoveAll();
+			foreach (XmlAttribute attribute in previous.Attributes)
+			{
+				node.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+			}
+			node.InnerXml = previous.InnerXml;
+			this.Type = previousType;
+
+			try
+			{
+				Config.Save();
+			}
+			finally
+			{
+				// Even if the file cannot be written, the running state must follow the node.
+				m_config.Update();
+				this.Init();
+			}
+		}
 
 		#endregion
 
@@ -129,7 +162,8 @@
 		public virtual void Init()
 		{
 			// Subclasses rebuild everything derived from m_config in RefreshInternal. This is how
-			// a configuration change reaches them.
+			// a configuration change reaches them. When it throws during SetConfig, Init is called
+			// again with the previous configuration.
 			this.RefreshInternal();
 		}
 
@@ -145,12 +179,14 @@
 		/// <param name="lastModified">Date du dernier changement (ou <see cref="System.DateTime.MinValue"/> si inchangé)</param>
 		/// <param name="lastModifiedUtc">Date du dernier changement, en UTC (ou <see cref="System.DateTime.MinValue"/> si inchangé)</param>
 		/// <param name="etag">ID de la dernière révision du fichier (ou "" si inchangé)</param>
+		/// <remarks>En cas d'échec, la configuration précédente est remise en place et rechargée, puis l'erreur d'origine est propagée.</remarks>
 		public void SetConfig(string xml, long newVersion, string newOwner, DateTime lastModified, DateTime lastModifiedUtc, string etag)
 		{
 			Contract.NotNull(xml, nameof(xml));
 
 			// Serialises concurrent SetConfig calls on the same instance. Each rewrite of the
-			// shared config node and the following Init run as one step.
+			// shared config node and the following Init run as one step, and so does the return to
+			// the previous configuration when one of them fails.
 			lock (this)
 			{
 
@@ -169,35 +205,55 @@
 				//récupérer le node
 				var node = Config.SelectSingleNode(m_xpath);
 
-				//update avec le nouveau node
-				node.InnerXml = doc.DocumentElement.InnerXml;
-				// Replacing InnerXml changes only the node's children. Its own attributes,
-				// including id and the item-* attributes, are kept. This is why type must be
-				// copied separately, and Type updated to match.
-				if (this.Type != doc.DocumentElement.GetAttribute("type"))
+				// Full copy of the node (children and attributes), to come back to if any of the
+				// steps below fails.
+				var previous = node.CloneNode(true);
+				var previousType = this.Type;
+
+				try
 				{
-					node.Attributes["type"].InnerText = doc.DocumentElement.GetAttribute("type");
-					this.Type = doc.DocumentElement.GetAttribute("type");
+					//update avec le nouveau node
+					node.InnerXml = doc.DocumentElement.InnerXml;
+					// Replacing InnerXml changes only the node's children. Its own attributes,
+					// including id and the item-* attributes, are kept. This is why type must be
+					// copied separately, and Type updated to match.
+					if (this.Type != doc.DocumentElement.GetAttribute("type"))
+					{
+						node.Attributes["type"].InnerText = doc.DocumentElement.GetAttribute("type");
+						this.Type = doc.DocumentElement.GetAttribute("type");
+					}
+
+					//SPECIAL: on met à jour les attributes spéciaux du replication
+					if (newVersion > 0) KTL.SetAttribute(node, "item-version", newVersion);
+					// Each replication attribute is written only when its argument carries a value:
+					// version above 0, non-empty owner, dates other than MinValue, and an etag that is
+					// not null. Otherwise the previous attribute is kept.
+					if (!string.IsNullOrEmpty(newOwner)) KTL.SetAttribute(node, "item-owner", newOwner);
+					if (lastModified != DateTime.MinValue) KTL.SetAttribute(node, "item-modified", lastModified);
+					if (lastModifiedUtc != DateTime.MinValue) KTL.SetAttribute(node, "item-modified-utc", lastModifiedUtc);
+					if (etag != null) KTL.SetAttribute(node, "item-etag", etag);
+
+					// Order matters. Save persists the edited document. Update refreshes m_config.
+					// Init then runs RefreshInternal, which reads m_config, so calling it before
+					// Update would rebuild from stale values.
+					Config.Save();
+					m_config.Update(); //IMPORTANT!!
+
+					//relancer le truc:
+					this.Init();
 				}
-
-				//SPECIAL: on met à jour les attributes spéciaux du replication
-				if (newVersion > 0) KTL.SetAttribute(node, "item-version", newVersion);
-				// Each replication attribute is written only when its argument carries a value:
-				// version above 0, non-empty owner, dates other than MinValue, and an etag that is
-				// not null. Otherwise the previous attribute is kept.
-				if (!string.IsNullOrEmpty(newOwner)) KTL.SetAttribute(node, "item-owner", newOwner);
-				if (lastModified != DateTime.MinValue) KTL.SetAttribute(node, "item-modified", lastModified);
-				if (lastModifiedUtc != DateTime.MinValue) KTL.SetAttribute(node, "item-modified-utc", lastModifiedUtc);
-				if (etag != null) KTL.SetAttribute(node, "item-etag", etag);
-
-				// Order matters. Save persists the edited document. Update refreshes m_config.
-				// Init then runs RefreshInternal, which reads m_config, so calling it before
-				// Update would rebuild from stale values.
-				Config.Save();
-				m_config.Update(); //IMPORTANT!!
-
-				//relancer le truc:
-				this.Init();
+				catch
+				{
+					try
+					{
+						this.RestoreConfig(node, previous, previousType);
+					}
+					catch (Exception)
+					{
+						// The caller must get the error that made the change fail, not this one.
+					}
+					throw;
+				}
 			}
 		}
 
@@ -352,7 +408,7 @@
 
 		/// <summary>
 		/// The item-* attributes are the ones written by SetConfig. Each has a default (0, MinValue
-		/// or null) when it has never been set.
+		/// or null) when it has never been set. A SetConfig that fails puts the previous ones back.
 		/// </summary>
 		public long ItemVersion => m_config.GetLong("@item-version", 0);
 
